The metadata progress dialog is unreliable about what it shows. A status that the loader reports before the dialog is on screen is thrown away, so the dialog can say "Loading Tables..." while it is really part way through the tables. After the user presses Cancel, updates that were already sent can still arrive and replace "Cancelling..." with another table name, which looks as if the cancel was ignored. Each table also queues its own update on the UI thread. The dialog should always show the most recent status, show one reported before it appeared, and keep saying "Cancelling..." until the load ends.

Today the three calls the worker thread makes into the dialog take two different routes. setStatus and RunComplete both go through RunOnDialogThread, which calls BeginInvoke only when IsHandleCreated is true and quietly swallows an InvalidOperationException. setErrored only sets a flag. RunComplete also sets m_bComplete first, so that OnShown can close the dialog if the worker finishes before the dialog comes up.

The first weakness follows from the IsHandleCreated check. The caller creates the dialog, starts the worker and shows the dialog modally, and nothing guarantees the window exists before the worker's first setStatus. If DoWork calls setStatus("Loading Table Orders") before the handle exists, the call is simply dropped. The label keeps its designer text "Loading Tables..." until the next table is reported. With few tables, or one slow table, that stale text may be all the user ever sees.

The second weakness is in cancelling. buttonCancel_Click sets bCancelled and writes "Cancelling..." straight into the label. Its own comment says DoWork notices this within a second. During that second the worker can still call setStatus, and any BeginInvoke already in the queue still runs. So "Cancelling..." can be replaced by "Loading Table Customers" a moment later. The Cancel button stays disabled, so it cannot be pressed again.

The third issue is smaller but related. Every table produces its own BeginInvoke, even though only the last one matters to the user. With many tables the dialog thread repaints a label once per posted message, and messages can pile up faster than they are worth.

All three come from pushing each update across threads at the moment it happens. I would rather the worker only record what happened and let the dialog thread fetch it when it can. The worker writes the latest status into a volatile string field and sets m_bComplete. A System.Windows.Forms.Timer on the dialog form reads both and acts on them. Nothing needs to be marshalled, so the IsHandleCreated check, the BeginInvoke and the exception handler are no longer needed, and RunOnDialogThread goes. It is private, so nothing outside the class depends on it.

I considered keeping BeginInvoke and adding a buffer for statuses that arrive before the handle exists, replayed in OnShown. That fixes the first problem only. The cancel overwrite would need its own bCancelled check inside each delegate, and the queue would still get one message per table. Polling handles all three in one place, and a status string is a naturally "latest value wins" piece of data. The cost is up to one timer interval of delay before the label changes or the dialog closes. At 100 ms that is not noticeable, and DoWork already takes up to a second to notice a cancel.

The polling logic goes in one method, PollWorker, which runs only on the dialog thread. If m_bComplete is set, it stops the timer, calls Close and returns true. Otherwise it reads m_strPendingStatus once into a local. It sets the label only when the user has not cancelled, the value is not null, and it differs from what it last showed. The last shown value lives in m_strShownStatus, which only the dialog thread touches.

I compare against the last shown value instead of clearing the pending field after reading it. Clearing would race: if the worker wrote a new status between the read and the clear, that status would be lost. With the comparison the worker's field is never written by the dialog thread, so there is nothing to race.

OnShown calls PollWorker right away, so a status reported before the dialog appeared shows the moment it is on screen. It starts the timer only if PollWorker did not already close the dialog. That keeps the existing behaviour where a RunComplete that comes before the dialog is up ends it as soon as it shows. The timer is not enabled in InitializeComponent. A tick that arrived before Shown could call Close on a dialog that ShowDialog has not finished bringing up, which is exactly the case OnShown already handles carefully.

The timer is created in InitializeComponent the way the designer would do it, with a System.ComponentModel.Container assigned to components and passed to the Timer constructor. That means the existing Dispose override, which disposes components when it is not null, now disposes the timer too. That matters because the caller disposes the dialog after reading bCancelled and bErrored. I write the type fully qualified, as the designer does for the other controls. That also keeps it clear which Timer is meant, although with the current using lines only the Windows Forms one would resolve anyway.

Cancelling needs no new code in buttonCancel_Click beyond its comment. Because PollWorker checks bCancelled before touching the label, "Cancelling..." stays until RunComplete arrives and the next tick closes the dialog. The volatile bool is written on the dialog thread and read on the same thread, so there is no ordering issue there. setErrored is unchanged. It still sets bErrored, and the worker still follows it with RunComplete, so the caller reads the same flags after ShowDialog returns.

Two examples show the difference. Suppose DoWork calls setStatus("Loading Table Orders") before the handle exists. Today the label reads "Loading Tables..." until the next table. With the change, OnShown's first poll sets it to "Loading Table Orders". Now suppose the user clicks Cancel while "Loading Table Orders" is displayed, and the worker calls setStatus("Loading Table Customers") before it sees the flag. Today the queued BeginInvoke replaces "Cancelling..." with "Loading Table Customers". With the change the label stays "Cancelling..." and the dialog closes on the first tick after RunComplete. The public surface the callers use is unchanged: the constructor, setStatus, setErrored, RunComplete, bCancelled and bErrored all keep their signatures and meaning, and the class summary and the comments in RunComplete and buttonCancel_Click are rewritten to match the new flow.

A test should pin down several cases. A status set before the dialog is shown appears once it is shown. A RunComplete before showing closes the dialog from OnShown without the timer ever starting. After a cancel, later setStatus calls leave "Cancelling..." in place. Many quick setStatus calls end with the label showing the last one. Disposing the dialog after ShowDialog returns also disposes the timer.

@@ -6,18 +6,26 @@
 {
   /// <summary>
   /// Shown modally while DoWork loads the query builder's metadata on its worker thread.
-  /// setStatus, setErrored and RunComplete come from that thread and are handed to the dialog's
-  /// own thread. A RunComplete that comes before the dialog is on screen ends it once it shows.
+  /// setStatus, setErrored and RunComplete come from that thread and only record what happened;
+  /// a timer on the dialog's own thread picks it up. Only the latest status is shown, a status
+  /// set before the dialog is on screen shows once it is, and after Cancel the dialog keeps
+  /// saying "Cancelling..." until RunComplete ends it. A RunComplete that comes before the
+  /// dialog is on screen ends it once it shows.
   /// </summary>
   public class BuildQueryProgress : Form
   {
     public volatile bool bCancelled = false;
     public volatile bool bErrored = false;
     private volatile bool m_bComplete = false;
+    // Written by the worker thread, read by the timer on the dialog thread.
+    private volatile string m_strPendingStatus = null;
+    // Dialog thread only: what the label was last set to from m_strPendingStatus.
+    private string m_strShownStatus = null;
 
     private System.ComponentModel.IContainer components = null;
     Label labelStatus;
     Button buttonCancel;
+    System.Windows.Forms.Timer timerPoll;
 
     public BuildQueryProgress(Point pt)
     {
@@ -29,7 +37,9 @@
 
     public void setStatus(string strStatus)
     {
-      RunOnDialogThread(delegate { labelStatus.Text = strStatus; });
+      // Only the latest status matters. The timer shows it on the dialog thread, so a status set
+      // before the dialog is up is not lost and the dialog thread is not sent one update per table.
+      m_strPendingStatus = strStatus;
     }
 
     public void setErrored()
@@ -39,41 +49,52 @@
 
     public void RunComplete()
     {
-      // Set before the handle is looked at, so OnShown sees it if the dialog is not up yet.
+      // The timer closes the dialog on its next tick, or OnShown does if it is not up yet.
       m_bComplete = true;
-      RunOnDialogThread(delegate { Close(); });
     }
 
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
-      if (m_bComplete)
+      // Show whatever the worker has already reported, or close at once if it has finished.
+      if (!PollWorker())
       {
-        Close();
+        timerPoll.Start();
       }
     }
 
     /// <summary>
-    /// Before the dialog has a window there is nothing to hand to; after it has gone the call is
-    /// dropped.
+    /// Runs on the dialog thread, from OnShown and then on every tick. Closes the dialog once
+    /// RunComplete has been called and returns true; otherwise shows the latest status, unless
+    /// the user has cancelled.
     /// </summary>
-    private void RunOnDialogThread(MethodInvoker work)
+    private bool PollWorker()
     {
-      try
+      if (m_bComplete)
       {
-        if (IsHandleCreated)
-        {
-          BeginInvoke(work);
-        }
+        timerPoll.Stop();
+        Close();
+        return true;
       }
-      catch (InvalidOperationException)
+      string strStatus = m_strPendingStatus;
+      if (!bCancelled && strStatus != null && strStatus != m_strShownStatus)
       {
+        m_strShownStatus = strStatus;
+        labelStatus.Text = strStatus;
       }
+      return false;
+    }
+
+    private void timerPoll_Tick(object sender, EventArgs e)
+    {
+      PollWorker();
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
       // DoWork notices this within a second, stops the load and calls RunComplete.
+      // From here on PollWorker leaves the label alone, so a status the worker reports in the
+      // meantime does not replace the text below.
       bCancelled = true;
       buttonCancel.Enabled = false;
       labelStatus.Text = "Cancelling...";
@@ -88,8 +109,10 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.labelStatus = new System.Windows.Forms.Label();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.timerPoll = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
 
       this.labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -108,6 +131,9 @@
       this.buttonCancel.UseVisualStyleBackColor = true;
       this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
+      this.timerPoll.Interval = 100;
+      this.timerPoll.Tick += new System.EventHandler(this.timerPoll_Tick);
+
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(314, 72);
